Moving forward through a scale's dimensions never checks that the current dimension is fully answered. The check behind the "SIGUIENTE DIMENSIÓN" and "RESULTADOS DE LA ESCALA" buttons always passes, so an incomplete dimension is saved and left behind silently. The gap only shows up at the end, when the results are refused and the window closes.

Forward navigation should stop while any item of the current dimension has no answer. The unanswered items should be highlighted, the first one brought into view, and their item numbers listed in the existing error message. Each highlight should clear as soon as that item gets an answer. Going back to the previous dimension or to the scale details should stay unrestricted.

Today `ValidarFilas` is a stub that returns true. Both branches of `cmdSiguiente_Click` test it first and have an else path with the message "Tiene que completar todas las opciones para pasar a la siguiente dimensión". That path can never run. The form already means to enforce complete dimensions; the check is simply empty.

The cost shows at the end of the scale. On the last dimension, `AlmacenarDatos` saves and `escala.ItemsSinResponder()` finds gaps. The user then gets "debe responder a las 64 preguntas" and the form closes without saying which items are missing. On earlier dimensions it is quieter still: `AlmacenarDatos` succeeds, `iddimension` goes up by one, and the missing answers are left behind.

Here is an example. Take a dimension whose items have numbers 1 to 8, where items 3 and 7 were never answered. Today, clicking "SIGUIENTE DIMENSIÓN" saves the rows and loads the next dimension with no warning. After the change the form stays put. The rows for items 3 and 7 get a tinted background, the grid scrolls to item 3 with its answer cell current, and the message is the existing sentence followed by a new line reading "Ítems sin responder: 3, 7". When every row has an answer, `ValidarFilas` returns true and the flow is exactly what it is today.

What counts as unanswered has to match how the grid is read elsewhere. `ActualizarContador` reads the answer from `Cells[4]` through `FormattedValue` and the item number from `Cells[1]`, so I use the same two positions. A row is unanswered when the value in `Cells[4]` is null or `DBNull.Value`. It also counts as unanswered when the formatted text is empty, which covers a value the combo cannot show. I read that text through `Convert.ToString`, so a null formatted value does not throw, unlike the `ToString()` call in the counter. I keep this test in one small helper, because the validation, the message and the clearing of marks all need the same answer.

One detail matters for validation. When the user picks an answer and clicks the forward button right away, the combo may still be in edit mode, and the cell value has not been committed yet. `AlmacenarDatos` calls `Validate`, but only after `ValidarFilas` has already run. So `ValidarFilas` first calls `grdEscalas.EndEdit()`. Otherwise the last answer picked would be reported as missing.

To mark a row I set its `DefaultCellStyle.BackColor`. Unanswered rows get a fixed light colour kept in a field. Answered rows get `Color.Empty`, which hands the row back to whatever style `Controlador.Interfaz.ConfiguraGRD` set. I do not store colours anywhere else and I do not touch column styles. That keeps the marking independent of that shared configuration, which other grids probably use too. This needs `System.Drawing`, and the project almost certainly references it already as a Windows Forms project. I add the using, and `System.Collections.Generic` for the list of item numbers.

I also considered a message box alone, without marks. A grid of several dozen items with two gaps is hard to search by eye, though, and the message has no room to point at rows. I also considered disabling the forward button until the dimension is complete. That would fight `CompruebaDimension`, which sets `cmdSiguiente.Enabled = true` on every load, and the user would get no reason for the grey button. Validating on click keeps the existing state machine of captions and enabled flags as it is.

The marks must clear when the user fixes a row, or the grid keeps stale warnings. I handle `CellValueChanged` for column 4, and when the row is now answered I reset its colour. By default a combo cell only raises that event once the cell is left, so the mark would linger while the dropdown is still focused. To avoid that I also handle `CurrentCellDirtyStateChanged` and commit the edit when the current cell is a `DataGridViewComboBoxCell`. This pushes the choice into the cell as soon as it is picked. It does not save anything to the database: saving still happens only through `AlmacenarDatos`, and `ActualizarFilas` still calls `EndEdit` on the binding source before checking `HasChanges`. The counter is deliberately left alone. The comment on `grdEscalas_Click` says the total is not recomputed on a cell change, and that stays true.

These two handlers are new, so I wire them in the constructor right after `ConfiguraGRD`, rather than in designer code. The `CellValueChanged` handler guards `e.RowIndex >= 0` and `e.ColumnIndex == 4`, so header cells and other columns are ignored. It only ever removes a mark. A row is marked only by a failed validation, never merely by being edited.

The two error messages in `cmdSiguiente_Click` differ only in a space after a comma. Both now go through one method that builds the list of item numbers and shows the original sentence plus the list, with the same caption and icon. The item numbers are read with `Convert.ToString` on `Cells[1].Value`. A row with no number therefore adds an empty entry instead of throwing, which suits a message better than the `int.Parse` the counter uses. The join uses `items.ToArray()`, so it does not depend on the newer `String.Join` overloads.

Focusing the first unanswered row is a convenience. I set `FirstDisplayedScrollingRowIndex` and, if the answer cell is visible, `CurrentCell`. Either can throw when the grid has no room to scroll or refuses to change the current cell. I wrap both in a bare catch, in the same style as `ActualizarContador`, because a failed scroll must not stop the validation result or the message.

Some things stay as they are. `cmdAnterior_Click` never calls `ValidarFilas`, so going back to the previous dimension or to the scale details is still allowed with gaps; returning to fix earlier answers should not be blocked. The results branch still saves and checks `escala.ItemsSinResponder()` for the whole scale when the current dimension is complete, and still shows the "64 preguntas" message and closes if another dimension has gaps. `FormClosing` is unchanged.

Reloads need no special care. `CargarDatos` refills the dataset with ClearBeforeFill, which probably makes the bound grid rebuild its rows, so row styles from the previous dimension do not carry over. Even if a row object survived, a later validation resets every row's colour either way. I update the header comment to say that forward navigation now requires a complete dimension.

A test should pin down three things. First, with one answer left blank, clicking the forward button keeps the same `lblDimension` text and marks exactly that row. Second, after that answer is chosen, for instance with `Elegir` on that row with "Siempre", the mark clears and the button moves on. Third, "DIMENSIÓN ANTERIOR" still works with blanks present.

@@ -5,9 +5,13 @@
  * score. The navigation buttons save the grid's rows through AlmacenarDatos before changing
  * iddimension and reloading, or before opening another form. The button captions hold state: the
  * click handlers branch on the exact text CompruebaDimension writes. Closing the form asks whether
- * to save pending changes and can cancel the close.
+ * to save pending changes and can cancel the close. Moving forward requires every item of the
+ * dimension to have an answer: unanswered rows are marked in the grid and listed in the message,
+ * and each mark clears as soon as that item is answered.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -27,6 +31,11 @@
         /// unanswered-items check before results are shown.
         /// </summary>
         Controlador.Escala escala;
+        /// <summary>
+        /// Background of the rows that ValidarFilas finds without an answer; answered rows go back
+        /// to the grid's own style.
+        /// </summary>
+        readonly Color colorSinResponder = Color.MistyRose;
 
         //Constructor
         public frmDimension(int iddimension, int idescala)
@@ -35,6 +44,10 @@
             this.iddimension = iddimension;
             this.idescala = idescala;
             Controlador.Interfaz.ConfiguraGRD(grdEscalas);
+            // The combo choice is committed as soon as it is picked, so the unanswered mark of the
+            // row clears without waiting for the user to leave the cell.
+            this.grdEscalas.CurrentCellDirtyStateChanged += new EventHandler(this.grdEscalas_CurrentCellDirtyStateChanged);
+            this.grdEscalas.CellValueChanged += new DataGridViewCellEventHandler(this.grdEscalas_CellValueChanged);
             // CargarDatos runs before escala is created, so it must not use escala; its window
             // title is then replaced by the scale name at the end of the constructor.
             this.CargarDatos();
@@ -157,7 +170,7 @@
                 }
                 else
                 {
-                    System.Windows.Forms.MessageBox.Show("Tiene que completar todas las opciones para pasar a la siguiente dimensión","CAVIDACE " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    this.MostrarItemsSinResponder();
                 }
             }
             else
@@ -175,14 +188,92 @@
                 }
                 else
                 { 
-                    System.Windows.Forms.MessageBox.Show("Tiene que completar todas las opciones para pasar a la siguiente dimensión", "CAVIDACE " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    this.MostrarItemsSinResponder();
                 } 
             }
         }
 
+        /// <summary>
+        /// Comprueba que todos los ítems de la dimensión tienen respuesta. Marca los que no la
+        /// tienen, quita la marca a los respondidos y lleva el foco al primero sin responder.
+        /// </summary>
         private bool ValidarFilas()
         {
+            // The cell being edited is committed first, so an answer just picked in the combo
+            // counts even if the user has not left the cell.
+            this.grdEscalas.EndEdit();
+
+            DataGridViewRow primera = null;
+            for (int i = 0; i < grdEscalas.Rows.Count; i++)
+            {
+                DataGridViewRow fila = grdEscalas.Rows[i];
+                bool sinResponder = this.FilaSinResponder(fila);
+                this.MarcarFila(fila, sinResponder);
+                if (sinResponder && primera == null)
+                {
+                    primera = fila;
+                }
+            }
+
+            if (primera != null)
+            {
+                this.IrAFila(primera);
+                return false;
+            }
             return true;
+        }
+
+        //Indica si la fila no tiene respuesta elegida
+        private bool FilaSinResponder(DataGridViewRow fila)
+        {
+            // Cells[4] is the answer combo, the same column ActualizarContador reads; a value the
+            // combo cannot show has an empty text and counts as unanswered too.
+            object valor = fila.Cells[4].Value;
+            if (valor == null || valor == DBNull.Value)
+            {
+                return true;
+            }
+            return String.IsNullOrEmpty(Convert.ToString(fila.Cells[4].FormattedValue));
+        }
+
+        //Marca o desmarca una fila como sin responder
+        private void MarcarFila(DataGridViewRow fila, bool sinResponder)
+        {
+            // Color.Empty hands the row back to the style set by ConfiguraGRD.
+            fila.DefaultCellStyle.BackColor = sinResponder ? this.colorSinResponder : Color.Empty;
+        }
+
+        //Lleva la vista y el foco a la fila indicada
+        private void IrAFila(DataGridViewRow fila)
+        {
+            try
+            {
+                this.grdEscalas.FirstDisplayedScrollingRowIndex = fila.Index;
+                if (fila.Cells[4].Visible)
+                {
+                    this.grdEscalas.CurrentCell = fila.Cells[4];
+                }
+            }
+            catch
+            {
+                // Moving the focus is only a help; if the grid refuses it the marks still show
+                // which rows are missing.
+            }
+        }
+
+        //Muestra los números de los ítems que quedan sin responder
+        private void MostrarItemsSinResponder()
+        {
+            List<string> items = new List<string>();
+            for (int i = 0; i < grdEscalas.Rows.Count; i++)
+            {
+                if (this.FilaSinResponder(grdEscalas.Rows[i]))
+                {
+                    // Cells[1] is num_item, the number the user sees beside each question.
+                    items.Add(Convert.ToString(grdEscalas.Rows[i].Cells[1].Value));
+                }
+            }
+            System.Windows.Forms.MessageBox.Show("Tiene que completar todas las opciones para pasar a la siguiente dimensión" + Environment.NewLine + "Ítems sin responder: " + String.Join(", ", items.ToArray()), "CAVIDACE " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
         
         /// <summary>
@@ -220,6 +311,30 @@
 
         private void grdEscalas_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
+        }
+
+        //Confirma la respuesta elegida en el combo sin esperar a salir de la celda
+        private void grdEscalas_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (this.grdEscalas.IsCurrentCellDirty && this.grdEscalas.CurrentCell is DataGridViewComboBoxCell)
+            {
+                this.grdEscalas.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        //Quita la marca de ítem sin responder en cuanto se elige una respuesta
+        private void grdEscalas_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the answer column matters; rows are marked by ValidarFilas alone, so this
+            // handler only ever clears a mark.
+            if (e.RowIndex >= 0 && e.ColumnIndex == 4)
+            {
+                DataGridViewRow fila = this.grdEscalas.Rows[e.RowIndex];
+                if (!this.FilaSinResponder(fila))
+                {
+                    this.MarcarFila(fila, false);
+                }
+            }
         }
 
         //Actualiza el contador con la suma de los ítems seleccionados
